Putting an entry from a stack into a slot carries out the move twice. The new single entry is placed, sent back to the list as if it were an old occupant, then placed again, so removal runs even for an empty slot. A stacked entry should be placed once and leave the slot and selection as a lone entry does. A move with nothing selected should log the existing error, once, instead of throwing. Taking an entry out, or moving it to another slot, should empty the slot that really held it, whichever slot is selected.

The trouble sits in how moveObjectToSlot and breakDownStackAndMoveObjectToSlot share work. When the selected entry's stack_amount is above 1, the first calls the second and then simply carries on. The second is not a preparation step, though: it creates the single entry, lowers the count, evicts any occupant, records the new entry in the slot, parents it, centres it and turns off its raycasts. By the time control returns, the move is complete, and the first method performs it all over again.

The second pass is not harmless repetition. After the first pass, selected_object is the new instance and the slot's slotted_object is that same instance. The occupant test in moveObjectToSlot therefore succeeds, and the entry just placed is handed to removeObjectFromSlot. That turns its raycasts back on, calls returnToParent, empties the slot and deselects it, after which the saved references are restored and the entry is placed a second time.

Take a stack of 3 going into an empty slot. Today the count drops to 2, the instance is placed, removed and placed again: one removal for a slot that had nothing in it. If the slot already holds another entry, there are two removals, one for the real occupant and one for the newcomer. With the new flow the count still drops to 2, but the empty slot sees no removal and the occupied slot sees exactly one.

Those extra removals matter because removeObjectFromSlot is virtual. AugmentSelectorUI derives from this class and calls the base version with the object to be removed, so it has work of its own around it. That work probably concerns which augments are equipped, and running it for an entry that is only just arriving is at best wasted and at worst a wrong record. The same goes for returnToParent on an instance created moments earlier, which may not yet have a parent worth returning to.

The smallest cure would be a return straight after the call to breakDownStackAndMoveObjectToSlot. It would stop the second pass, but it leaves two copies of the selection checks and two copies of the placement steps, and that duplication is what let the mistake look reasonable. I prefer one placement routine, placeSelectedObjectInSlot, reached once by each path, and one check, hasObjectAndSlotSelected, used by both public methods.

I also consider turning breakDownStackAndMoveObjectToSlot into a step that only splits the stack, leaving the move to its caller. Its name promises the move, and it is public and virtual, so something else may call it directly or override it. It keeps doing the whole job, and moveObjectToSlot still goes through it for stacks, so an override would still be honoured. The difference is that moveObjectToSlot returns afterwards.

The order of the checks needs attention too. At present selected_object is dereferenced to read the stack before it is compared with null, so calling moveObjectToSlot with nothing selected throws and the error message below it is never reached. With the check first, the call logs "Trying function moveObjectToSlot() without an object selected" and returns. With a stack of 3 and no slot, today's code logs the missing slot twice, once in each method; the new code logs it once. I keep both message texts as they are.

Inside the placement routine, the references still have to survive an eviction. The existing comment records that removal ends in deselectSlot, which nulls selected_slot, so I hold the target SelectionSlotUI and the entry in locals and restore both fields after the eviction. When the slot is empty nothing disturbs them, so the restore belongs inside that branch. I restore selected_object as well, as the present code does, because an overriding removal may touch it.

There is one visible consequence for stacks. The needless removal also deselects the slot, which returns its scale to 1 and restores the default text, and probably resets the selection state. A lone entry going into an empty slot gets none of that from moveObjectToSlot. After the change a stacked entry behaves the same way, leaving that tidying to the caller. Since the slot handler also calls deselectObject, and lone entries already go down this route, I expect callers to cope, but the case where a slot is chosen before the entry still has to be checked on screen.

The second weakness is in removeObjectFromSlot. It is told which object to remove, yet it empties selected_slot, and its own comment warns that the two must agree. If entry X sits in slot A while B is selected, removing X returns X to the list, empties B's record and leaves A still claiming X. With no slot selected it throws halfway through, after the entry has already gone back. The argument already identifies the slot, so it should decide.

I therefore clear by occupant: clearSlotsHolding goes through the child slots and empties each one whose slotted_object is the given entry. In the example, A is emptied and B's record is untouched. In the normal case, where the selected slot holds the entry, the result is the same as now. The closing deselectSlot call stays, so removal still drops whatever slot is selected.

Clearing every match rather than the first is deliberate. Today, moving an entry from A straight to B records it in B without touching A, so two slots can claim it. Stopping at the first match could then empty the wrong one. The placement routine also calls the same helper just before recording the entry, so a direct move from A to B empties A and the double claim does not arise in the first place. Inactive child slots are searched too, since a hidden slot can hold a stale reference as easily as a visible one.

The search queries the children on each removal and placement. findOpenSlot does the same, and these are single taps or drops, so the cost is negligible. Using selection_slots instead would tie correctness to Start having filled it, while a subclass may well place entries during its own start-up. The comment on that array names the method that queries afresh, so it has to mention the new one as well, and the summary at the top should say how a move now proceeds.

Tests should count calls to an overridden removeObjectFromSlot: none for a stack of 3 into an empty slot, one for the same stack into an occupied slot, with a remaining count of 2 and the new instance recorded in both. A stack of 1 should place the entry itself and create nothing. Further cases should cover a move with no entry, which logs and does not throw, a move with no slot, which logs once and leaves the count at 3, removal from a slot that is not selected, and a direct move from A to B that leaves A empty.

@@ -4,7 +4,9 @@
  * slots read selection_state to pick a handler, then call the select, move and deselect methods
  * here. Selecting enlarges the chosen transform to selected_scale, deselecting resets it to 1, and
  * each deselect restores the default text. When a stack holds more than one, a new single entry is
- * instantiated for the slot and the list entry's count drops by one.
+ * instantiated for the slot and the list entry's count drops by one. Single entries and entries
+ * split from a stack are both placed by placeSelectedObjectInSlot, which runs once per move and
+ * sends the slot's previous occupant back first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     [HideInInspector]
     public SelectionState selection_state;
     /// <summary>
-    /// Filled in Start from the child slots; findOpenSlot queries the children again rather than
-    /// reading this array.
+    /// Filled in Start from the child slots; findOpenSlot and clearSlotsHolding query the children
+    /// again rather than reading this array.
     /// </summary>
     public SelectionSlotUI[] selection_slots;
     [SerializeField]
@@ -140,54 +142,26 @@
     }
     public virtual void moveObjectToSlot()
     {
-        // selected_object is read here, before the null check below, so callers must have an entry
-        // selected. With more than one in the stack, breakDownStackAndMoveObjectToSlot makes and
-        // places a new single entry before the steps below run.
+        if (!hasObjectAndSlotSelected())
+        {
+            return;
+        }
+
+        // With more than one in the stack, breakDownStackAndMoveObjectToSlot makes a new single
+        // entry and does the whole move itself, so nothing is left to do here.
         if (selected_object.GetComponent<SelectionUI>().augment_stack.stack_amount > 1)
         {
             breakDownStackAndMoveObjectToSlot();
-        }
-
-        if (selected_object == null) 
-        {
-            Debug.LogError("Trying function moveObjectToSlot() without an object selected");
-            return; 
-        }
-        if (selected_slot == null)
-        {
-            Debug.LogError("Trying function moveObjectToSlot() without a slot selected");
             return;
         }
 
-        // removeObjectFromSlot ends in deselectSlot, which nulls selected_slot, so both references
-        // are saved and restored around it.
-        GameObject temp_object = selected_object;
-        GameObject temp_slot = selected_slot;
-
-        //if slot already contains an object, remove it first
-        if(selected_slot.GetComponent<SelectionSlotUI>().slotted_object != null)
-            removeObjectFromSlot(selected_slot.GetComponent<SelectionSlotUI>().slotted_object);
-
-        selected_object = temp_object;
-        selected_slot = temp_slot;
-
-        //move object in selection screen
-        selected_slot.GetComponent<SelectionSlotUI>().slotted_object = selected_object;
-        // The entry is centred in the slot and stops blocking raycasts, so taps reach the slot
-        // instead.
-        selected_object.transform.SetParent(selected_slot.transform, false);
-        selected_object.transform.localPosition = new Vector2(0, 0);
-        selected_object.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        placeSelectedObjectInSlot();
     }
 
     public virtual void breakDownStackAndMoveObjectToSlot()
     {
-        if (selected_object == null) {
-            Debug.LogError("Trying function moveObjectToSlot() without an object selected");
-            return; 
-        }
-        if (selected_slot == null) {
-            Debug.LogError("Trying function moveObjectToSlot() without a slot selected");
+        if (!hasObjectAndSlotSelected())
+        {
             return;
         }
 
@@ -205,24 +179,59 @@
         selected_object.GetComponent<SelectionUI>().augment_stack.stack_amount--;
         selected_object.transform.localScale = new Vector3(1, 1, 1);
 
-        // From here on, the new instance is the selected entry and follows the same placement
-        // steps as moveObjectToSlot.
+        // From here on, the new instance is the selected entry; the list entry keeps the rest of
+        // the stack.
         selected_object = augment_selection;
-        GameObject temp_object = selected_object;
-        GameObject temp_slot = selected_slot;
+        placeSelectedObjectInSlot();
+    }
+
+    /// <summary>
+    /// True when both an entry and a slot are chosen; otherwise logs which one is missing.
+    /// </summary>
+    protected bool hasObjectAndSlotSelected()
+    {
+        if (selected_object == null)
+        {
+            Debug.LogError("Trying function moveObjectToSlot() without an object selected");
+            return false;
+        }
+        if (selected_slot == null)
+        {
+            Debug.LogError("Trying function moveObjectToSlot() without a slot selected");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts selected_object itself into selected_slot, whatever its stack holds. Both must be set.
+    /// </summary>
+    protected void placeSelectedObjectInSlot()
+    {
+        GameObject object_to_place = selected_object;
+        SelectionSlotUI target_slot = selected_slot.GetComponent<SelectionSlotUI>();
 
         //if slot already contains an object, remove it first
-        if(selected_slot.GetComponent<SelectionSlotUI>().slotted_object != null)
-            removeObjectFromSlot(selected_slot.GetComponent<SelectionSlotUI>().slotted_object);
-
-        selected_object = temp_object;
-        selected_slot = temp_slot;
+        if (target_slot.slotted_object != null)
+        {
+            removeObjectFromSlot(target_slot.slotted_object);
+
+            // removeObjectFromSlot ends in deselectSlot, which nulls selected_slot, so both
+            // references are restored after it.
+            selected_object = object_to_place;
+            selected_slot = target_slot.gameObject;
+        }
+
+        // An entry that comes straight from another slot must not stay recorded there.
+        clearSlotsHolding(object_to_place);
 
         //move object in selection screen
-        selected_slot.GetComponent<SelectionSlotUI>().slotted_object = selected_object;
-        selected_object.transform.SetParent(selected_slot.transform, false);
-        selected_object.transform.localPosition = new Vector2(0, 0);
-        selected_object.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        target_slot.slotted_object = object_to_place;
+        // The entry is centred in the slot and stops blocking raycasts, so taps reach the slot
+        // instead.
+        object_to_place.transform.SetParent(target_slot.transform, false);
+        object_to_place.transform.localPosition = new Vector2(0, 0);
+        object_to_place.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
     public virtual void removeObjectFromSlot(GameObject object_to_be_removed)
@@ -230,9 +239,9 @@
         object_to_be_removed.GetComponent<CanvasGroup>().blocksRaycasts = true;
         object_to_be_removed.GetComponent<SelectionUI>().returnToParent();
 
-        // This clears the occupant of selected_slot, not of whichever slot holds
-        // object_to_be_removed, so selected_slot must be that slot when this is called.
-        selected_slot.GetComponent<SelectionSlotUI>().slotted_object = null;
+        // The slot is found by its occupant, so the right one is emptied even when another slot,
+        // or none, is selected.
+        clearSlotsHolding(object_to_be_removed);
 
         deselectSlot();
     }
@@ -254,6 +263,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the record of every child slot that holds the given entry. The entry itself is not
+    /// moved.
+    /// </summary>
+    protected void clearSlotsHolding(GameObject held_object)
+    {
+        // Inactive slots are searched too, so a hidden slot cannot keep an entry that has left it.
+        SelectionSlotUI[] slots = GetComponentsInChildren<SelectionSlotUI>(true);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].slotted_object == held_object)
+            {
+                slots[i].slotted_object = null;
+            }
+        }
+    }
+
     public void saveOriginalColorOfObject(Color color)
     {
         current_object_color = color;
